SetList must hold one element per key, but its key record and its element list can drift apart. Assigning through the key indexer an element that carries a different key leaves the old key recorded and the new one unknown, and can even store two elements under one key. An Insert with an out-of-range index throws, yet still leaves its key claimed. Lookup or removal by key fails once an element with a null key is scanned. Both sides should always agree. A key assignment that would collide with another element should change nothing, as positional assignment already does.

The class keeps two structures that must tell the same story: m_hash knows which keys are present and m_list holds the elements. Several members touch both, and each does so in its own way. I find three paths where one structure moves and the other does not, or moves to a different state. They look like separate faults, but they all break the same promise, so I want to handle them together.

The first is the setter of the key indexer. When m_hash contains the key, it finds the position with FindIndex and writes value straight into m_list. It never asks what key value itself has. Take a set whose elements have keys a and b, and assign an element with key c through key a. The list now holds c, b while the hash still holds a, b. Reading key c gives the default, because the getter asks the hash first. Reading key a passes the hash check, finds nothing in the list, and also gives the default. The element is there but no key reaches it.

Collision is worse. With the same a and b, assigning an element with key b through key a leaves a list with two b elements and a hash of a, b. The positional setter has already settled this question: a new key swaps the old one out of the hash, the same key simply replaces, and a key that belongs to a different element leaves everything alone. I see no reason for the key indexer to follow another rule, so I move that logic into a private ReplaceAt and let both setters call it. In the first example the hash becomes c, b in step with the list, and in the second nothing changes.

I considered throwing on a collision, since a silent no-op can hide a mistake by the caller. But the positional setter ignores it and Insert also documents that a present key is ignored without error. One member that throws would be the odd one out. For an unknown key the setter still goes to Add(value), exactly as now.

The second path is Insert. It adds the key to m_hash as its condition and only then calls m_list.Insert, which throws ArgumentOutOfRangeException for a negative index or one beyond the count. With two elements and index 5, the caller gets the exception, but the new key stays in the hash. If the caller then retries with index 2, the hash refuses the key and the item is dropped without a word. Asking Contains first, inserting into the list next and recording the key last cures this: the exception is the same, the hash is untouched, and the retry works. I prefer that order to an explicit range check, because the list already does that check. A duplicate key with a bad index is still ignored quietly, since the key test still comes first.

The third path is the key scan. The getter, the key setter, RemoveByKey and Remove all compare with m_keyselector(x).Equals(key), which throws a NullReferenceException as soon as the scan meets an element whose key is null. The hash accepts a null key without complaint, so such an element can get in. CheckSumSync builds its set with the Name of a CheckSumFile as a string key, so a null there is at least possible in principle. In the two removal methods the hash has already dropped the key when the scan throws, so the element stays in the list with no key recorded.

The fix is to compare with m_hash.Comparer, which the positional setter already uses. It handles null on either side, and it makes the scan agree with the hash by definition. Suppose the keys are null and b, in that order, and the caller removes b. Today the hash loses b and the call throws on the first element. With the comparer the scan passes the null, finds position 1, removes the element and returns true. I put the scan in a private IndexOfKey, and Remove can then simply delegate to RemoveByKey, since their bodies do the same thing.

The getter keeps using Find rather than IndexOfKey. Find returns the default when nothing matches, whereas indexing with -1 would throw, and I do not want reads to start throwing if an element's key has been altered after it was stored. That kind of mutation is a separate limit of the design and I leave it alone.

One small consequence deserves a thought: assigning through an existing key now runs the key selector on the new value. A null element would therefore probably fail at once for a selector that reads a property, where today it is stored and breaks the next scan that reaches it. Failing at the assignment seems the better moment.

Tests should pin the state after each operation and not only its return value. I would assign through key a with keys c, a and b and check the contents and the reachable keys each time, insert at a bad index and then at a good one, and read, replace and remove b behind an element with a null key, as well as the null-key element itself. The positional setter needs the same three replacement cases, to show that sharing its logic leaves its results as they are.

@@ -20,6 +20,30 @@
 		}
 
 		/// <summary>
+		/// Position of the first list element with the given key, or -1. Compares with the comparer
+		/// of m_hash, so the scan agrees with the hash and copes with null keys.
+		/// </summary>
+		private int IndexOfKey(TKey key) {
+			return m_list.FindIndex(m => m_hash.Comparer.Equals(m_keyselector(m), key));
+		}
+
+		/// <summary>
+		/// Three cases. A new key replaces the element and swaps the old key out of the hash.
+		/// The same key as the element at index replaces it. A key held by a different element
+		/// leaves everything unchanged.
+		/// </summary>
+		private void ReplaceAt(int index, TSource value) {
+			TKey oldKey = m_keyselector(m_list[index]);
+			TKey newKey = m_keyselector(value);
+			if (m_hash.Add(newKey)) {
+				m_hash.Remove(oldKey);
+				m_list[index] = value;
+			} else if (m_hash.Comparer.Equals(newKey, oldKey)) {
+				m_list[index] = value;
+			}
+		}
+
+		/// <summary>
 		/// Removes each list element whose key is no longer in m_hash. The index advances only when
 		/// an element stays, because RemoveAt shifts the next element into position i.
 		/// </summary>
@@ -35,19 +59,19 @@
 
 		/// <summary>
 		/// The getter returns default(TSource) for an unknown key. The setter replaces the element
-		/// holding key in place; for an unknown key it adds value under value's own key.
+		/// holding key in place, and value's own key takes over from key; if that key belongs to a
+		/// different element, nothing changes. For an unknown key it adds value under value's own key.
 		/// </summary>
 		public TSource this[TKey key] {
 			get {
 				if (m_hash.Contains(key)) {
-					return m_list.Find(f => m_keyselector(f).Equals(key));
+					return m_list.Find(f => m_hash.Comparer.Equals(m_keyselector(f), key));
 				}
 				return default(TSource);
 			}
 			set {
 				if (m_hash.Contains(key)) {
-					int idx = m_list.FindIndex(f => m_keyselector(f).Equals(key));
-					m_list[idx] = value;
+					ReplaceAt(IndexOfKey(key), value);
 					return;
 				}
 				Add(value);
@@ -68,8 +92,7 @@
 		/// </summary>
 		public bool RemoveByKey(TKey key) {
 			if (m_hash.Remove(key)) {
-				int idx = m_list.FindIndex(m => m_keyselector(m).Equals(key));
-				m_list.RemoveAt(idx);
+				m_list.RemoveAt(IndexOfKey(key));
 				return true;
 			}
 			return false;
@@ -171,12 +194,7 @@
 			m_list.CopyTo(array, arrayIndex);
 		}
 		public bool Remove(TSource item) {
-			TKey key = m_keyselector(item);
-			if (m_hash.Remove(key)) {
-				m_list.RemoveAt(m_list.FindIndex(m => m_keyselector(m).Equals(key)));
-				return true;
-			}
-			return false;
+			return RemoveByKey(m_keyselector(item));
 		}
 		public int Count {
 			get {
@@ -198,11 +216,14 @@
 			return m_list.IndexOf(item);
 		}
 		/// <summary>
-		/// An item whose key is already present is ignored without error.
+		/// An item whose key is already present is ignored without error. The key is recorded only
+		/// after the list has accepted index, so a failed call leaves the hash unchanged.
 		/// </summary>
 		public void Insert(int index, TSource item) {
-			if (m_hash.Add(m_keyselector(item))) {
+			TKey key = m_keyselector(item);
+			if (!m_hash.Contains(key)) {
 				m_list.Insert(index, item);
+				m_hash.Add(key);
 			}
 		}
 		public void RemoveAt(int index) {
@@ -214,17 +235,8 @@
 			get {
 				return m_list[index];
 			}
-			// Three cases. A new key replaces the element and swaps the old key out of the hash.
-			// The same key as the element at index replaces it. A key held by a different element
-			// leaves everything unchanged.
 			set {
-				var item = m_list[index];
-				if (m_hash.Add(m_keyselector(value))) {
-					m_hash.Remove(m_keyselector(item));
-					m_list[index] = value;
-				} else if (m_hash.Comparer.Equals(m_keyselector(value), m_keyselector(item))) {
-					m_list[index] = value;
-				}
+				ReplaceAt(index, value);
 			}
 		}
 		#endregion
